The scroll view can only be moved by pressing and dragging. On desktop and in the editor, people expect the mouse wheel to scroll a list when the cursor is over it. Today the wheel does nothing, so a long list has to be dragged by hand. Please add optional mouse-wheel scrolling that users can switch on per scroll view and tune for speed. It should be off by default so touch builds and existing scenes behave exactly as they do now. It must respect the same start and end limits as dragging, and it should only act while the cursor is over the scroll area.

Right now the list moves only through `TargetPoint`. `Update` eases `AllElements.localPosition` toward it with `Vector3.Lerp` at `Time.deltaTime * 5f`, then calls `ScrollProcess`. Apart from `BounceToStart`, `ScrollProcess` is the only code that shifts `TargetPoint` during play, and it does so only while a held press stays inside the view. It turns the pointer movement into a speed-scaled `delta` and then clamps. In BOX type it subtracts `delta` from `TargetPoint.y` and keeps it between 0 and `endOfScrollX`. In SINGLE type it adds `delta` to `TargetPoint.x` and keeps it between `endOfScrollX` and -3.405421. Nothing reads the mouse wheel, so on desktop the wheel does nothing over the list.

The gap is just that there is no second input source. The right place for one is alongside the drag. It should move `TargetPoint` and let the existing easing carry the list. That way wheel scrolling gets the same smooth motion as dragging for free, and nothing has to touch `AllElements` directly.

The clamping is the part the wheel must share. If I copied the two clamp blocks into a new wheel routine, the rules would live in two places. The start value -3.405421 would then appear in yet more spots. So I am pulling the whole "shift and clamp" step out of `ScrollProcess` into a private `MoveTarget( float delta )` that takes the same signed delta the drag produces. `ScrollProcess` calls it where the inline blocks used to be, and the wheel calls it too. The drag path stays unchanged: the same subtraction on y for BOX, the same addition on x for SINGLE, and the same clamps in the same order. The comments warning that `endOfScrollX` must be 0 or more for BOX, and at most -3.405421 for SINGLE, move with the code, because they still describe how the clamps interact.

The sign convention of that delta matters for the wheel. In SINGLE, a drag to the right gives `mPos.x - lastMousePosition.x > 0`, which raises `TargetPoint.x` toward -3.405421, the start of the list. In BOX, a drag downward gives `lastMousePosition.y - mPos.y > 0`, which lowers `TargetPoint.y` toward 0, again the start. So a positive delta means "toward the start" in both types. Unity's "Mouse ScrollWheel" axis is positive when the wheel rolls away from the user. Passing the axis value straight through therefore makes rolling away move toward the start, like scrolling up a page. Rolling toward the user moves toward the end. That works for both the vertical BOX list and the horizontal SINGLE strip, which is how most desktop software maps a vertical wheel onto a horizontal list.

The new routine reads the axis, multiplies it by a speed, and hands the result to `MoveTarget`. I considered reading the wheel inside `ScrollProcess`. That method returns early in several branches, though: on button up, when the pointer leaves the rect, and when cross-axis movement dominates. Threading the wheel through those returns would be fragile. A separate `WheelProcess` called from `Update` right after `ScrollProcess` is simpler. Its effect lands in `TargetPoint` before the next frame's lerp, just as a drag's does.

It needs three guards. First, it does nothing unless the option is on. That check comes before `Input.GetAxis`, so a project whose input settings lack the "Mouse ScrollWheel" axis never reaches the call. Such a call would probably throw, and with the option off nothing new can go wrong. Second, it skips while `previousTouchExist` is true, that is, while a drag is in progress. A wheel nudge in the middle of a drag would fight the finger. Third, it acts only when `Input.mousePosition` lies inside `ScrollRect`, the same test the drag uses to decide the pointer is over the view. Without that, every scroll view in a scene would react to the wheel at once.

`ScrollRect` comes only from `FindRect`, which runs in `Start` and in `RecalulateBounds`. The wheel inherits the same caveat as the drag: after the BG moves, `RecalulateBounds` must be called or the hit area is stale. I note that at the containment check. If `Start` returned before `FindRect`, the rect stays empty and the wheel does nothing, exactly as the drag does nothing. I leave that behaviour alone.

The option itself is two public fields next to `currentMode` and `lastMode`. One is a bool that enables wheel scrolling, defaulting to false. The other is a float speed, defaulting to 5. I leave them visible in the inspector rather than `[HideInInspector]`, because users must be able to tick and tune them per view. They are set by field name, so the name is part of the public surface. With the default false, existing scenes, and the tests that check eased positions after drags, see no difference. `Update` still lerps at the same factor, and `WheelProcess` returns at its first line.

The speed is a plain multiplier on the raw axis value, applied as a direct shift of `TargetPoint`. It is not divided by time the way the drag delta is. A wheel notch is a discrete event, not a velocity, so scaling it by frame time would make notches on fast machines scroll further than on slow ones. With default input settings, one notch probably reports about 0.1 on the axis. A speed of 5 would then shift the target by about 0.5 per notch, the same size as the drag example in the existing comment. That is a reasonable starting feel, and users can tune it.

Here is a SINGLE example with the list at rest, `TargetPoint.x` at -3.405421, the option on, speed 5, and the cursor inside `ScrollRect`. Rolling toward the user gives an axis of -0.1. Today nothing happens. With the change, `MoveTarget( -0.5 )` moves `TargetPoint.x` to -3.905421, provided `endOfScrollX` is -3.905421 or lower; otherwise the target clamps to `endOfScrollX`. The list then eases there over the next frames. Rolling away from the user at the start gives +0.5, which would push the target to -2.905421, and the clamp brings it back to -3.405421. So nothing moves past the start, just as a rightward drag at the start does nothing.

Here is a BOX example with `TargetPoint.y` at 0 and `endOfScrollX` at 2, with the same settings. An axis of -0.1 gives `MoveTarget( -0.5 )`. `TargetPoint.y -= -0.5` makes 0.5, inside the range, so the list eases upward to reveal later rows. Four more notches would ask for 2.5, and the clamp holds it at 2. With the cursor outside `ScrollRect`, or the mouse button held, both cases do nothing.

The class summary says that dragging only shifts `TargetPoint`. That stays true, but it would read as if dragging were the only input. I am updating it to mention the optional wheel, so the description matches the behaviour.

A test should pin several things down. First, with the option off, a nonzero wheel value leaves `TargetPoint` and the eased position unchanged. Second, with the option on and the pointer inside the rect, a negative axis value moves SINGLE toward `endOfScrollX` and BOX toward larger y. Third, a positive value at the start is clamped and produces no motion. Fourth, the pointer outside the rect and a held button both block the wheel. Finally, the existing drag tests must still produce exactly the same positions, which shows the clamp extraction preserved the order of operations.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Moves AllElements toward TargetPoint each frame; dragging only shifts TargetPoint, so the
 	/// list eases after the finger instead of following it exactly. SINGLE scrolls on x, BOX on y.
+	/// With ScrollByMouseWheel on, the mouse wheel shifts TargetPoint the same way, within the
+	/// same limits, while the cursor is over ScrollRect.
 	/// </summary>
 	public class PRIDALINScrollView : MonoBehaviour
 	{
@@ -66,6 +68,8 @@
 
 		public Mode currentMode = Mode.HORIZONTAL; // Current Mode is horizontal you can change that in order to be scroll horizontal or vertical
 		public Mode lastMode = Mode.HORIZONTAL; // Same things as CurrentMode 
+		public bool ScrollByMouseWheel = false; // desktop option: lets the mouse wheel scroll this view while the cursor is over it
+		public float MouseWheelSpeed = 5f; // TargetPoint shift per unit of the "Mouse ScrollWheel" axis
         public GameObject LastHittedScrollElement; // Last Hitted Object, if you want to have last input data you can use that one as well!
         public Renderer LastHittedRenderer; // Last Hitted Renderer, if you need hitted renderer instead of last hitted object
 
@@ -180,6 +184,8 @@
 			AllElements.localPosition = Vector3.Lerp( AllElements.localPosition, TargetPoint, Time.deltaTime * 5f );
 			lerpDifference = AllElements.localPosition - TargetPoint;
 			ScrollProcess();
+			// The wheel only moves TargetPoint, so its effect eases in from the next frame.
+			WheelProcess();
 		}
 
 		#endregion
@@ -263,26 +269,7 @@
 				timeWhenTouchStarted = time;
 				delta = delta / DeltaTime * 0.5f;
 
-				if( currentScrollViewType == Type.BOX )
-				{
-					// BOX keeps TargetPoint.y within 0 to endOfScrollX, so endOfScrollX must be 0
-					// or more, or the upper clamp overrides the lower.
-					TargetPoint.y -= delta;
-					if( TargetPoint.y < 0 ) 
-						TargetPoint.y = 0;
-					if( TargetPoint.y > endOfScrollX ) 
-						TargetPoint.y = endOfScrollX;
-				}
-				else
-				{
-					// SINGLE keeps TargetPoint.x between endOfScrollX and -3.405421. endOfScrollX
-					// must not exceed -3.405421, or the second clamp wins.
-					TargetPoint.x += delta;
-					if( TargetPoint.x > -3.405421f ) 
-						TargetPoint.x = -3.405421f;
-					if( TargetPoint.x < endOfScrollX )
-						TargetPoint.x = endOfScrollX;
-				}
+				MoveTarget( delta );
 				lastMousePosition = mPos;
 			}
 			else
@@ -292,6 +279,55 @@
 				lastMousePosition = Input.mousePosition;
 				timeWhenTouchStarted = Time.realtimeSinceStartup;
 			}
+		}
+
+		/// <summary>
+		/// Shifts TargetPoint by delta and clamps it to the ends of the list. A positive delta
+		/// moves toward the start in both types, as a drag to the right (SINGLE) or down (BOX) does.
+		/// </summary>
+		private void MoveTarget( float delta )
+		{
+			if( currentScrollViewType == Type.BOX )
+			{
+				// BOX keeps TargetPoint.y within 0 to endOfScrollX, so endOfScrollX must be 0
+				// or more, or the upper clamp overrides the lower.
+				TargetPoint.y -= delta;
+				if( TargetPoint.y < 0 ) 
+					TargetPoint.y = 0;
+				if( TargetPoint.y > endOfScrollX ) 
+					TargetPoint.y = endOfScrollX;
+			}
+			else
+			{
+				// SINGLE keeps TargetPoint.x between endOfScrollX and -3.405421. endOfScrollX
+				// must not exceed -3.405421, or the second clamp wins.
+				TargetPoint.x += delta;
+				if( TargetPoint.x > -3.405421f ) 
+					TargetPoint.x = -3.405421f;
+				if( TargetPoint.x < endOfScrollX )
+					TargetPoint.x = endOfScrollX;
+			}
+		}
+
+		/// <summary>
+		/// Desktop scrolling: while ScrollByMouseWheel is on, no drag is in progress and the cursor
+		/// is inside ScrollRect, the "Mouse ScrollWheel" axis shifts TargetPoint with the same clamps
+		/// as a drag. Rolling the wheel away from the user moves toward the start of the list.
+		/// </summary>
+		void WheelProcess()
+		{
+			// The option is checked first so the axis is never read while the feature is off.
+			if( !ScrollByMouseWheel || previousTouchExist )
+				return;
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+			if( wheel == 0 )
+				return;
+			Vector2 mPos = Input.mousePosition;
+			// ScrollRect comes from FindRect, so a moved BG needs RecalulateBounds first.
+			if( !ScrollRect.Contains( mPos ) )
+				return;
+			// A wheel notch is a step, not a speed, so unlike a drag it is not divided by time.
+			MoveTarget( wheel * MouseWheelSpeed );
 		}
         #endregion
 
